The text a WhereClauseNode produces does not always match the conditions it holds. A third or later entry in a node's clause list silently vanishes from the WHERE text, so the query returns different rows than intended. An entry with no text still gets its operator, which leaves broken SQL such as "(a = 1 AND )". Nested conditions also qualify their columns without the connection set on the root. Every entry with text should be rendered in order, blank entries should count as absent, and nested nodes should use their parent's connection unless given their own.

ToString is the only place where the tree of conditions becomes SQL, so whatever it leaves out is gone from the query. At present it reads clauseList[0] and, when the count is above one, clauseList[1], and then closes the parenthesis. Nothing looks at index 2 or beyond, and nothing signals that entries are being ignored. The list itself is a plain List<object> with no limit, so the two-entry assumption lives only in the rendering and in the comment above ClauseList.

The consequence is worse than a formatting slip. Take a root node with And logic holding three entries whose texts are "a = 1", "b = 2" and "c = 3". Under the present lines the result is "(a = 1 AND b = 2)", which is valid SQL that selects too many rows. With Or logic the same loss selects too few. Because the text still parses, the user has no hint that anything is wrong. With the new lines the result is "(a = 1 AND b = 2 AND c = 3)".

The second weakness is that the parentheses and the operator are decided from clauseList.Count, before anyone knows whether the entries yield any text. GetClauseString adds nothing for an entry of a type it does not recognise, and a nested node with an empty list renders as an empty string. A node holding "a = 1" and such an empty nested node gives "(a = 1 AND )" today, which a database rejects. If the blank entry comes first, the text is "( AND b = 2)", and two blank entries leave "( AND )". The new lines give "a = 1", "b = 2" and an empty string for these three cases.

I know that the code building the tree removes a nested node from its parent's ClauseList when that node's own list is empty. That covers one route to a blank entry, but not a nested node whose list has entries that all render to nothing. The renderer is the one spot that knows the actual text, so it is the right place to decide whether an operator is due.

The approach is therefore to walk the whole list once, ask GetClauseString for each text, skip the blank ones, and write the operator only in front of an entry that follows one already written. A counter of rendered entries drives both decisions: an operator is needed when the counter is above zero, and parentheses are needed when it ends above one. Since the opening parenthesis can only be justified after the loop, I insert it at position 0 of the builder at that point.

An alternative is to keep two entries per node and have the builder of the tree nest a third condition in a further node. That would spread the rule to every place that adds to ClauseList, and a forgotten case would again lose a condition silently. It would also produce deeper parentheses for no gain, because all entries of one node share one operator, and a chain of the same AND or OR needs no inner grouping. Another option is to throw on a third entry, but that turns a query which can be expressed perfectly well into a failure.

What counts as blank needs some care. The present code passes each result straight to StringBuilder.Append, which accepts null and writes nothing, so a null text must stay harmless and I test for it before calling Trim. Whitespace has to count as blank too: the relation branch formats with "{0} {1}", so two empty parts would yield a single space, and "(a = 1 AND  )" is as broken as the version without it. Trim is only used for the test. The text that gets appended is the untouched one, so a real condition keeps its own spacing. The one extra visible effect is that a lone whitespace-only entry now yields an empty string instead of that whitespace.

The third part concerns column names. The relation branch calls SqlEngine.GetQualifiedColumnName with this node's ConnectionHeterogeneous, and the comment there admits that nested nodes do not copy it from their parent. The program sets the connection on the root from the model and builds nested nodes with the parent passed to the constructor, probably without setting a connection on them. A relation at the top level is then qualified with a connection and one inside a nested group with null, so the same column may be written in two ways within one WHERE clause. How GetQualifiedColumnName treats null still has to be checked, but passing the root's connection is plainly the consistent choice.

I resolve that in the getter rather than copying the value when a node is built. A copy would depend on the connection being assigned before the first child exists, and a later assignment on the root would not reach the children. With a lookup through parent, a node that has its own connection uses it, a node without one asks its parent, and a root without one still answers null. The property keeps its name, type and setter, so existing assignments compile and behave as before. The visible difference is that reading it on a nested node can now return the parent's value.

The ordinary results stay put. One entry with text comes out bare, two come out as "(a = 1 AND b = 2)" with the operator still taken from the upper-cased enum name, and an empty list still gives an empty string. Nested groups keep their own parentheses whenever they have at least two rendered entries, so mixing AND and OR remains unambiguous. A nested group reduced to a single condition loses its parentheses, which is correct because nothing is left to group.

Several comments become false with this and have to follow. The summary on ToString describes the two-entry limit as behaviour, the note above ClauseList speaks of a clause and a node or two nodes, and the remark in the relation branch says the connection is not passed down. The summary on GetClauseString should also mention that a blank result is dropped along with its operator, since that is now a contract between the two methods.

Tests should pin three entries under both And and Or, and a blank entry in first, middle and last position, checking that no operator is doubled or left dangling. A list with only blank entries should give an empty string, and a nested node with a single live condition should appear bare inside its parent. For the connection, a child should report the parent's value even when the root is assigned after the child is created, a grandchild should reach the root through two levels, and a child with its own connection should keep it.

@@ -19,6 +19,8 @@
         WhereClauseNode parent;
         WhereClauseLogicEnum logic;
         List<object> clauseList = new List<object>();
+        // stays null unless a connection is set on this very node
+        Quest.Toad.Db.IConnection connectionHeterogeneous;
 
 
         internal WhereClauseNode()
@@ -33,13 +35,30 @@
             this.logic = logic;
         }
 
-        public Quest.Toad.Db.IConnection ConnectionHeterogeneous { get; set; }
+        /// <summary>
+        /// The connection used to qualify column names. A node without a connection of its own
+        /// answers with that of its parent, so setting it on the root serves the whole tree.
+        /// </summary>
+        public Quest.Toad.Db.IConnection ConnectionHeterogeneous
+        {
+            get
+            {
+                if (connectionHeterogeneous == null && parent != null)
+                {
+                    return parent.ConnectionHeterogeneous;
+                }
+
+                return connectionHeterogeneous;
+            }
+            set { connectionHeterogeneous = value; }
+        }
         internal WhereClauseNode Parent
         {
             get { return parent; }
         }
 
-        //can hold a clause and a condition node or two conditions nodes
+        // can hold any number of clauses and condition nodes, in any mix
+        // all entries of one node are combined with the same logical operator
         // a condition node list of objects, one being QueryBuilderControl one being SubQueryBuilderControl
         internal List<object> ClauseList
         {
@@ -52,33 +71,42 @@
         }
 
         /// <summary>
-        /// Only the first two entries of the clause list are rendered; a third or later entry never
-        /// appears in the SQL text. Two entries come out wrapped in parentheses, e.g. "(a = 1 AND b
-        /// = 2)", one entry comes out bare and an empty list gives an empty string.
+        /// Renders every entry of the clause list that has SQL text, in list order. Entries without
+        /// text are treated as absent. Two or more rendered entries come out wrapped in
+        /// parentheses, e.g. "(a = 1 AND b = 2 AND c = 3)", a single one comes out bare and none at
+        /// all gives an empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder whereCriteria = new StringBuilder();
+            int renderedCount = 0;
 
-            if (clauseList.Count > 1)
+            foreach (object clause in clauseList)
             {
-                whereCriteria.Append("(");
-            }
+                string clauseText = GetClauseString(clause);
 
-            if (clauseList.Count > 0)
-            {
-                object clause = clauseList[0];
-                whereCriteria.Append(GetClauseString(clause));
+                // An operator next to a blank entry would leave invalid SQL like "(a = 1 AND )".
+                if (clauseText == null || clauseText.Trim().Length == 0)
+                {
+                    continue;
+                }
 
-                if (clauseList.Count > 1)
+                if (renderedCount > 0)
                 {
                     // The enum name is upper-cased to serve as the SQL keyword, so And becomes
                     // "AND".
                     whereCriteria.AppendFormat(" {0} ", logic.ToString().ToUpper());
-                    clause = clauseList[1];
-                    whereCriteria.Append(GetClauseString(clause));
-                    whereCriteria.Append(")");
                 }
+
+                whereCriteria.Append(clauseText);
+                renderedCount++;
+            }
+
+            // Only now is it known whether there is anything to group.
+            if (renderedCount > 1)
+            {
+                whereCriteria.Insert(0, "(");
+                whereCriteria.Append(")");
             }
             return whereCriteria.ToString();
         }
@@ -86,7 +114,8 @@
         /// <summary>
         /// Entries are matched by type in a fixed order, and anything of another type adds nothing
         /// to the output. Nested nodes recurse through ToString, so deeper trees get nested
-        /// parentheses.
+        /// parentheses. When the result is null or blank, ToString leaves the entry out together
+        /// with its operator.
         /// </summary>
         private string GetClauseString(object clause)
         {
@@ -102,7 +131,7 @@
             if (dr != null)
             {
                 // The column name is qualified using this node's ConnectionHeterogeneous, which
-                // nested nodes do not copy from their parent.
+                // falls back to the parent's for nested nodes.
                 return String.Format("{0} {1}", SqlEngine.GetQualifiedColumnName(dr.WhereClauseClass.ColumnObj, ConnectionHeterogeneous), dr.WhereClauseClass);
             }
 
